When a supplier invoice record cannot supply its project numbers or creation time, the resulting exception does not say which invoice was being saved. Make these failures identify the invoice and the cause, so a failed insert can be traced. Exception types and successful reads stay as they are.

Two spots in this record can throw while it is being read. Project0, Project1 and Project2 each cast the segments to IProjectSegments, and Created unwraps a nullable through .Value. Both fail with the runtime's stock messages: the cast names two types, and the unwrap only says that a nullable has no value. Neither says which invoice is affected. The service hands a new record straight to the repository's Add, so the exception probably surfaces deep inside the insert, far from the model that caused it.

I want the message to carry the invoice's Id and FileName. I include both because the Id may not be meaningful yet for an invoice that is only now being inserted; that still has to be checked, and the file name helps in either case. The three project getters share one cast, so a single private method can do the check and build the message once. Created needs only a throw expression in place of .Value. Returning null for unsuitable segments, or a default date for a missing Created, would avoid the exception but store wrong data silently, so I keep failing. Checking in the constructor would move the failure to a different moment, which I also avoid.

The exception types stay InvalidCastException and InvalidOperationException, so any handler that catches by type still works. Only the text differs. Null segments must still give null project numbers, which is why the check excludes null before testing the interface. The comment on Created mentions .Value and has to follow the new code.

Take a model with file name scan.pdf and no Created. Today, reading Created throws InvalidOperationException with the generic nullable text; afterwards the same type says that the invoice, with its Id and 'scan.pdf', has no creation time. With Project0 set to 12 in the segments, the result is 12 both before and after. Tests should pin down both exception types, the Id and file name in each message, and null for null segments.

@@ -89,13 +89,24 @@
         /// An explicit cast succeeds for null and for any object implementing IProjectSegments. For
         /// example, null segments make Project0 null. A non-null segments object that does not
         /// implement IProjectSegments throws InvalidCastException when these three properties are
-        /// read.
-        /// </summary>
-        public int? Project0 => ((IProjectSegments)this._segments)?.Project0;
-
-        public int? Project1 => ((IProjectSegments)this._segments)?.Project1;
-
-        public int? Project2 => ((IProjectSegments)this._segments)?.Project2;
+        /// read, with a message that identifies the invoice and the segments type.
+        /// </summary>
+        public int? Project0 => this.GetProjectSegments()?.Project0;
+
+        public int? Project1 => this.GetProjectSegments()?.Project1;
+
+        public int? Project2 => this.GetProjectSegments()?.Project2;
+
+        private IProjectSegments GetProjectSegments()
+        {
+            if (this._segments != null && !(this._segments is IProjectSegments))
+            {
+                throw new InvalidCastException(
+                    $"Supplier invoice {this._model.Id} (file '{this._model.FileName}') has segments of type {this._segments.GetType().FullName}, which does not implement {nameof(IProjectSegments)}.");
+            }
+
+            return (IProjectSegments)this._segments;
+        }
 
         public string InvoiceDate { get => this._model.InvoiceDate; }
 
@@ -104,10 +115,12 @@
         public int? Exported { get => this._model.Exported; }
 
         /// <summary>
-        /// Narrows the model's nullable Created to a plain DateTime through .Value. Reading this
-        /// when the model has no creation time throws InvalidOperationException.
-        /// </summary>
-        public DateTime Created { get => this._model.Created.Value; }
+        /// Narrows the model's nullable Created to a plain DateTime. Reading this when the model
+        /// has no creation time throws InvalidOperationException with a message that identifies
+        /// the invoice.
+        /// </summary>
+        public DateTime Created { get => this._model.Created ?? throw new InvalidOperationException(
+            $"Supplier invoice {this._model.Id} (file '{this._model.FileName}') has no creation time."); }
 
         public DateTime Modified { get => this._model.Modified; }
 
